When a field definition's id matches one existing field and its name matches another, the properties are copied from the id match, but the name match is the one dropped from the caller's list. The field just used stays available, and the other is lost to the definition that carries its id. Renames that reuse a name therefore lose settings or copy them from the wrong field. In both the template and the independent fields, only the field actually used should be consumed. The conflict should still be reported, and all other matches should behave as they do today.

The job here is to pick one earlier entry as the source for a field definition and to take it out of its list, so that later definitions do not see it again. That bookkeeping is right in every case but one. When the id match and the name match are different entries, the present code sets the source to the id match and then removes the name match. The entry it copied from remains in the list, and an entry nobody copied from disappears.

A chain of renames shows the damage. Suppose the template held A with id 1 and B with id 2, and the updated template has B with id 1 and C with id 2. For the definition B with id 1, the id match is A and the name match is B. The present lines log the conflict, copy from A, and remove B. The list now holds only A with id 1.

Then comes C with id 2. Its true predecessor was the B that has just been removed, so neither id 2 nor the name C matches anything in the template list. Unless an independent field happens to match, the definition falls to the last branch, is reported as added, and passes on a null source. Its earlier settings are lost although the template had them all along.

A plain swap is worse, because it fails without looking like an addition. Take the same two entries, now B with id 1 and A with id 2. The first definition copies from A and removes B. The second finds no id 2, but it does find the name A, which still belongs to id 1. It copies from that entry, so both definitions carry the properties of one field and those of the other are gone.

With the new lines, the entry that supplies the properties is the one that leaves the list. In the chain, B with id 1 takes A, and the old B with id 2 stays behind. C with id 2 then finds it by id and takes it. In the swap, A with id 2 finds the old B by id, and since A has already been taken there is no second match, so no second conflict is logged either.

I consider removing both entries in a conflict and reject it. It would stop the source being used twice, but it would still rob the second definition of its predecessor, which is the more harmful half of the problem. Leaving the name match in place is safe for the current definition, because it has finished with the list. The entry is then matched by whichever definition carries its id, or it stays as a leftover.

The leftover case is a visible difference for the caller. If the old B with id 2 was really deleted and A was renamed to B, the present code leaves A in the list although it has been used. The new lines leave B, which is the entry no definition claimed. Code that reads the lists afterwards, probably to report or carry over what remains, gets the more truthful answer. I still want to check that it does not count on the name match being gone.

The rule is spelled out separately for the independent fields and for the template's fields, with four branches each: id only, name only, two different entries, and the same entry twice. The wrong removal sits in both copies. Correcting two lines would be the smallest fix, but it would leave two ladders that have to agree. Once the rule is "take the source out", the four cases collapse: prefer the id match, otherwise use the name match, and remove whichever was chosen. One private helper, TakeMatchedField, can say that once for both lists.

There is also a third copy, in the branch for a field found in both places. It cannot run. The independent fields are searched only under a condition that includes !foundInTemplate, so whenever foundInTemplate is true the independent matches stay unset and foundInIndie is false. Keeping that branch would mean keeping another version of the wrong removal that no input can exercise.

I do think about making that branch reachable by always searching both lists. That would change which conflicts are logged and take entries out of the independent list that survive today, a separate decision that this problem does not need. The branch is not sound as written either: it ends by assigning originalIdField unconditionally, so a match by name alone would end with a null source. I drop it and say in the comment on the search that at most one list yields a source. The FieldInBothConflict resource itself stays where it is.

The helper has to keep the order of messages. Today the conflict is written before the message that an independent field is moving into the template, and that still holds because the helper returns before the move message is written. The move message uses the name of the chosen source, which is still the id match in a conflict. The conflict keeps its resource and its message type, and it is logged only when both matches exist and differ.

The single-match cases give the same result as before. With only an id match, that entry is chosen and removed; with only a name match, the same applies to that one. When both point to the same entry, it is returned and removed without a conflict. According to the opening comment, ids are not considered during migrations, so a migration only ever takes the name-only path and is unaffected. Both calls sit behind a found flag, so the helper always receives at least one entry.

One limit remains, and I do not want to claim more than this does. If a brand-new field reuses an old name and is processed before the renamed field that owns the old id, it still takes that entry by name alone. With only one definition in hand, this code cannot know that a later one has the better claim. Solving that needs a view across all definitions, probably in the calling code. The comments that describe what leaves the lists do have to change, since the opening one states the old rule outright.

Tests should pin the chain and the swap against both lists, checking the source of each definition as well as what remains afterwards. For the chain, the list should be empty at the end and C should not be reported as added. For the swap, exactly one conflict should be logged. A deleted B with A renamed to B should leave only the entry with id 2. Beside these, an id-only match, a name-only match and a double match on one entry should each remove that entry and log no conflict.

@@ -3,9 +3,10 @@
  * failing that, against the independent fields kept alongside it. It copies properties from the
  * matching entry into the definition and adds the definition to the template's field list.
  * Matching looks for a case-insensitive name match and, outside migrations, an id match; when the
- * two point to different entries, the id match wins and a conflict is logged. A found entry is
- * removed from its list (in an id/name conflict, the name-matched one), so the caller's lists
- * shrink as fields are consumed.
+ * two point to different entries, the id match wins and a conflict is logged. Only the entry that
+ * is used as the source is removed from its list, so the caller's lists shrink as fields are
+ * consumed; in an id/name conflict the name-matched entry stays available for the definition that
+ * carries its id.
  */
 using System.Collections.Generic;
 using Obnevio.BatchProcessor.ComponentModel;
@@ -18,8 +19,9 @@
     public class TemplateFieldUpdater : FieldUpdateBase
     {
         /// <summary>
-        /// Both lists are held by reference and modified by OnRunUpdate. templateField is passed on
-        /// to the base-property update, and defaultRanking to the design-property update.
+        /// Both lists are held by reference, and OnRunUpdate removes the one entry it copies from.
+        /// Entries that no definition has used are left in place. templateField is passed on to the
+        /// base-property update, and defaultRanking to the design-property update.
         /// </summary>
         public TemplateFieldUpdater(QFFields fields, TemplateProperties template, ILFTemplateField templateField, List<FieldProperties> originalTemplateFields, List<FieldProperties> indieFields, int defaultRanking) : base()
         {
@@ -68,8 +70,9 @@
                 }
             }
             bool foundInTemplate = originalIdField != null || originalNameField != null;
-            // Independent fields are searched only when the template had no match, and progress
-            // continues from where the template scan stopped. For example, 3 independent fields
+            // Independent fields are searched only when the template had no match, so at most one of
+            // the two lists yields a source. Progress continues from where the template scan
+            // stopped. For example, 3 independent fields
             // add 15 / 4 = 3.75 per step.
             if (!foundInTemplate && indieFields.Count > 0)
             { //If it wasnt found in template we check in the individual fields under process settings
@@ -94,60 +97,9 @@
             }
             bool foundInIndie = indieIdField != null || indieNameField != null;
             FieldProperties fieldToUpdateFrom = null;
-            if (foundInIndie && foundInTemplate)
-            { //If the field appears in both the template and indie fields
-                this.Context.WriteUpdateAction(Resources.FieldInBothConflict, UpdateMessageType.Conflict);
-                if (indieIdField != indieNameField)
-                {
-                    this.Context.WriteUpdateAction(Resources.FieldFoundTwiceConflict, UpdateMessageType.Conflict);
-                    fieldToUpdateFrom = indieIdField;
-                    indieFields.Remove(indieNameField);
-                }
-                else
-                {
-                    fieldToUpdateFrom = indieNameField;
-                    indieFields.Remove(indieNameField);
-                }
-                if (originalIdField != originalNameField)
-                {
-                    this.Context.WriteUpdateAction(Resources.FieldFoundTwiceConflict, UpdateMessageType.Conflict);
-                    fieldToUpdateFrom = originalIdField;
-                    originalTemplateFields.Remove(originalNameField);
-                }
-                else
-                {
-                    fieldToUpdateFrom = originalNameField;
-                    originalTemplateFields.Remove(originalNameField);
-                }
-                fieldToUpdateFrom = originalIdField;
-            }
-            else if (foundInIndie)
+            if (foundInIndie)
             {
-                // When only one of the two lookups matched, that entry becomes the source and is
-                // removed from the list.
-                if (indieNameField == null)
-                {
-                    fieldToUpdateFrom = indieIdField;
-                    indieFields.Remove(indieIdField);
-                }
-                else if (indieIdField == null)
-                {
-                    fieldToUpdateFrom = indieNameField;
-                    indieFields.Remove(indieNameField);
-                }
-                else if (indieIdField != indieNameField)
-                { //If the name and id point to two different fields, id is found first since having two field with the same name is not supported
-                    // Name and id matched different entries, so the id match becomes the source
-                    // while the name-matched entry is the one dropped from the list.
-                    this.Context.WriteUpdateAction(Resources.FieldFoundTwiceConflict, UpdateMessageType.Conflict);
-                    fieldToUpdateFrom = indieIdField;
-                    indieFields.Remove(indieNameField);
-                }
-                else
-                {
-                    fieldToUpdateFrom = indieIdField;
-                    indieFields.Remove(indieIdField);
-                }
+                fieldToUpdateFrom = this.TakeMatchedField(indieFields, indieIdField, indieNameField);
                 // Every path through this branch logs the field as moving from the independent
                 // fields into the template.
                 this.Context.WriteUpdateAction(Resources.ModifyIndietFieldToTemplateField, fieldToUpdateFrom.Name, UpdateMessageType.Modify);
@@ -156,27 +108,7 @@
             {
                 // The same selection rules as for independent fields apply to the template's
                 // original fields, without the move message.
-                if (originalNameField == null)
-                {
-                    fieldToUpdateFrom = originalIdField;
-                    originalTemplateFields.Remove(originalIdField);
-                }
-                else if (originalIdField == null)
-                {
-                    fieldToUpdateFrom = originalNameField;
-                    originalTemplateFields.Remove(originalNameField);
-                }
-                else if (originalIdField != originalNameField)
-                { //If the name and id point to two different field, id is found first since having two field with the same name is not supported
-                    this.Context.WriteUpdateAction(Resources.FieldFoundTwiceConflict, UpdateMessageType.Conflict);
-                    fieldToUpdateFrom = originalIdField;
-                    originalTemplateFields.Remove(originalNameField);
-                }
-                else
-                {
-                    fieldToUpdateFrom = originalIdField;
-                    originalTemplateFields.Remove(originalIdField);
-                }
+                fieldToUpdateFrom = this.TakeMatchedField(originalTemplateFields, originalIdField, originalNameField);
             }
             else
             {
@@ -191,6 +123,21 @@
             this.UpdateDesignProperties(fieldDefinition, fieldToUpdateFrom, defaultRanking, 75, 100);
             // Since this field is originally a field in the template, add it to the template
             this.template.Fields.Add(fieldDefinition);
+        }
+
+        /// <summary>
+        /// Chooses the entry to copy properties from and removes that entry from the list. At least
+        /// one of idField and nameField must be set; the id match is preferred.
+        /// </summary>
+        private FieldProperties TakeMatchedField(List<FieldProperties> candidates, FieldProperties idField, FieldProperties nameField)
+        {
+            if (idField != null && nameField != null && idField != nameField)
+            { //If the name and id point to two different fields, the name match stays in the list for the definition that carries its id
+                this.Context.WriteUpdateAction(Resources.FieldFoundTwiceConflict, UpdateMessageType.Conflict);
+            }
+            FieldProperties matchedField = idField != null ? idField : nameField;
+            candidates.Remove(matchedField);
+            return matchedField;
         }
 
         #region Field
